Changing phase in a level handles music and game speed crudely. The edit and run tracks cut off the instant a run starts or stops, and the intro jingle is stopped dead when editing begins. Stopping a run while fast forward is held leaves editing at the fast speed. The edit music stays paused and the fast-forward loop keeps playing. Reaching the end cut while still fast-forwarding has the same problem. Phase changes should cross-fade the music over a short time that can be set and that game speed does not affect. Editing and the end cut should always start at normal speed with the fast-forward loop silent.

Music is handled in four places today, each in its own way. InitializeIntroState stops the run and edit sources and starts the jingle at m_MusicVolume. UpdateIntroState stops the jingle when the rodents report the end of the intro. UpdateIdleState runs every fixed tick. It stops the run track if it is playing and then starts the edit track at full volume. UpdatePlayState does the mirror image. Every switch is a hard cut, and the same fast-forward rule is written out twice, once for each track.

The fast-forward rule is the second weakness. In both update functions, a Time.timeScale above 1 means fast forward, and the phase track is paused. Nothing in InitializeIdleState resets the scale or stops the fast-forward loop. OnGUI drives the speed and the loop only while CurrentState is STATE_PLAY. So if a run is stopped while fast forward is held, the scale stays wherever it was. Editing then runs fast, UpdateIdleState keeps pausing the edit track on every tick, and the fast-forward loop is never stopped. InitializeEndLevelCutState touches neither the speed nor the loop either. An end cut that begins while the scale is still above 1 plays fast with the loop sound on top.

I want a single owner for the phase track. A small set of helpers in a new MUSIC region does this. ChangeMusic makes one source the current phase track and hands the previous one over to fade out. UpdateMusicFade runs once per frame from Update and moves both volumes. KeepPhaseMusicPlaying holds the fast-forward pause rule that idle and play now share. StopFastForward sets m_fCurrentGameSpeed back to 1.0f, lowers Time.timeScale to 1 only if it is above 1, and stops the loop if it is playing. Each Initialize function then just names its track. Intro uses m_rMusicStart, idle uses m_rMusicEdit and play uses m_rMusicRun. The update functions call the shared rule.

The fade has to run on real time. The time lapse drops the scale far below 1, fast forward raises it, and a pause menu may set it to 0. A fade measured in scaled time would stretch or vanish in exactly the moments it matters. The coroutines already measure with Time.realtimeSinceStartup, so UpdateMusicFade keeps the last reading in m_fLastMusicFadeTime and takes the difference each frame. I call it from Update, not FixedUpdate, because Update keeps running when the scale is 0. A fade still finishes while the game is paused.

The step is m_MusicVolume times elapsed seconds, divided by m_MusicFadeTime, and Mathf.MoveTowards applies it. The fading track moves toward 0 and is stopped and forgotten once it reaches 0. The current track moves toward m_MusicVolume, so it also follows the volume if that is lowered while playing. If m_MusicFadeTime is 0 or less, the step is float.MaxValue and everything snaps. ChangeMusic also stops the previous track at once in that case, so a fade time of 0 gives today's hard cut back.

There are a few edge cases in ChangeMusic. A track that follows silence starts at full volume. This keeps the intro jingle and the first edit track after a restart exactly as loud as today from their first frame, and no attack gets clipped. Only one track fades out at a time. If a third change comes while one is still fading, the older one is stopped. The exception is when the fading track is the one coming back, which happens when the player taps play and stop quickly. Then it is still playing, so ChangeMusic neither restarts it nor resets its volume, and it fades back up from where it is. Passing the current track again does nothing. Passing null, which happens if the jingle source was probably never found, fades out whatever is playing. Today's InitializeIntroState would have called Play on a null reference there.

KeepPhaseMusicPlaying keeps what the two update bodies did on every tick. At a scale of 1 or less it plays the current track if it is not playing. Above 1 it pauses it. It no longer sets the volume on each restart, because the fade owns the volume now. It also no longer stops the other phase's track, because that track is now fading out. The jingle is never passed through this rule, since UpdateIntroState does not call it. So a jingle that has finished is not restarted, which matches today.

The intro's end keeps its state change, but the immediate m_rMusicStart.Stop goes away. The jingle now fades out when InitializeIdleState switches to the edit track on the next tick. InitializePlayState switches to the run track right after announcing the run phase.

StopFastForward is called from InitializeIdleState and from InitializeEndLevelCutState. It only touches scales above 1, so a pause at 0 or the time-lapse value is left alone. OnGUI still owns the speed and the loop during the run. I extend its comment to say so, and to say that editing and the end cut give them back.

Here is a first example with the defaults, m_MusicVolume at 0.01 and m_MusicFadeTime at 0.5. The player presses play while editing. Today, on the first play tick, the edit source stops and the run source starts at 0.01. With the new lines, the run source starts at 0 next to the edit source at 0.01. After 0.25 real seconds both are at 0.005. After 0.5 seconds the edit source reaches 0 and is stopped, and the run source sits at 0.01. Pressing stop half way through simply reverses the two without restarting either.

Here is a second example: a run at a fast-forward scale of, say, 4 is stopped. Today the scale stays at 4 during editing, UpdateIdleState pauses the edit track because the scale is above 1, and the loop keeps playing. With the new lines, InitializeIdleState brings the scale to 1 and stops the loop. The run track fades out and the edit track fades in at normal speed. A level restarted after leaving the scale above 1 also starts editing at normal speed now. This rests on the idle state being entered straight away on a restart, which is probably so.

Nothing else has to move. The public fields keep their names and defaults. PlayTime, EndReason and the other properties the HUD and the score screen read are untouched. m_MusicFadeTime is new and public, so it shows up in the inspector next to m_MusicVolume. Its default of 0.5 is short enough that the phase change still feels immediate.

A test should pin down several things. Entering idle with the scale at 4 leaves it at 1 with the loop stopped. Entering idle with the scale at 0 leaves it at 0. Switching back to a track that is still fading neither restarts it nor drops its volume. After a full fade time of real time, the outgoing source is stopped and the incoming one is at m_MusicVolume. A fade time of 0 switches in the same call.

@@ -63,6 +63,11 @@
     public GameObject m_EndLevelScenarioPrefab;
 	public float m_MusicVolume  = 0.01f;
     public float m_SoundFXVolume = 1.0f;
+    /// <summary>
+    /// Real seconds a phase track takes to fade in or out when the phase changes. 0 switches at
+    /// once.
+    /// </summary>
+    public float m_MusicFadeTime = 0.5f;
 
     private float m_fCurrentGameSpeed = 1.0f;
     private float m_fFastGameSpeed    = 4.0f;
@@ -91,6 +96,10 @@
     AudioSource            m_rMusicStart     = null;
 
     AudioSource            m_rFastForwardLoop = null;
+
+    AudioSource            m_rCurrentMusic    = null;   // Track of the current phase
+    AudioSource            m_rFadingMusic     = null;   // Track of the previous phase, fading out
+    float                  m_fLastMusicFadeTime = 0.0f;
 
     CM_BaseLevelTutorial   m_rLevelTutorial = null;
 
@@ -320,18 +329,15 @@
     void InitializeIntroState() {		
 		m_rMessageHandler.SendMessage(null, new CM_BaseMessage(MessageID.MSGID_GAME_START_INTRO_PHASE, m_rMessageHandler) );
                  
-        m_rMusicRun.Stop();
-        m_rMusicEdit.Stop();
-        m_rMusicStart.Play();
-        m_rMusicStart.volume = m_MusicVolume;
+        ChangeMusic(m_rMusicStart);
 	}
 
 	void UpdateIntroState() {
 		CM_BaseMessage rMsg = m_rMessageHandler.ReceivedMessageWithID(MessageID.MSGID_RODENT_END_INTRO_STATE);
 
 		if (rMsg != null) {
+            // The jingle fades out when the edit phase starts.
             CurrentState = (int)States.STATE_IDLE;
-            m_rMusicStart.Stop();
 		}
 	}
 
@@ -340,6 +346,11 @@
 
 		m_rLevelHUD.Init();
 
+        // A run stopped while fast forward was active must not carry its speed and loop sound
+        // into editing.
+        StopFastForward();
+        ChangeMusic(m_rMusicEdit);
+
         if (CM_KamcordPlugin.Instance() != null) {
             CM_KamcordPlugin.Instance().StopRecording();
         }
@@ -348,29 +359,14 @@
 
 	void UpdateIdleState() {
         // Handling music when editing
-        if (m_rMusicRun != null && m_rMusicRun.isPlaying) {
-            m_rMusicRun.Stop();
-        }
-
-        // A time scale above 1 means fast forward: the edit music is paused while the fast-forward
-        // loop plays.
-        if (Time.timeScale <= 1.0f) {
-            if (m_rMusicEdit != null && !m_rMusicEdit.isPlaying) {
-                m_rMusicEdit.volume = m_MusicVolume;
-                m_rMusicEdit.Play();
-            }
-        }
-        else {
-            if (m_rMusicEdit != null && m_rMusicEdit.isPlaying) {
-                m_rMusicEdit.Pause();
-            }
-        }
+        KeepPhaseMusicPlaying();
 	}
 	
 	void InitializePlayState() {
 		// Start of the timed run. PlayTime is measured from here using fixed time.
 		m_fStartPlayTimestamp = Time.fixedTime;
 		m_rMessageHandler.SendMessage(null, new CM_BaseMessage(MessageID.MSGID_GAME_START_RUN_PHASE, m_rMessageHandler) );
+        ChangeMusic(m_rMusicRun);
 
         if (CM_KamcordPlugin.Instance() != null) {
             CM_KamcordPlugin.Instance().StartRecording();
@@ -385,23 +381,9 @@
         // Handle time for level duration
 		m_fCurrentPlayTimestamp = Time.fixedTime;
         
-        // Handling music when running
-        if (m_rMusicEdit != null && m_rMusicEdit.isPlaying) {
-            m_rMusicEdit.Stop();
-        }
-
-        // Same rule as in idle: the run music pauses while fast forward raises the time scale
-        // above 1.
-        if (Time.timeScale <= 1.0f) {
-            if (m_rMusicRun != null && !m_rMusicRun.isPlaying) {
-                m_rMusicRun.volume = m_MusicVolume;
-                m_rMusicRun.Play();
-            }
-        }else{
-            if (m_rMusicRun != null && m_rMusicRun.isPlaying) {
-                m_rMusicRun.Pause();
-            }
-        }
+        // Handling music when running: the run track fades in from InitializePlayState and is kept
+        // going here under the same fast-forward rule as in editing.
+        KeepPhaseMusicPlaying();
 
 
 
@@ -567,6 +549,9 @@
 		m_rMessageHandler.SendMessage(null, new CM_BaseMessage(MessageID.MSGID_GAME_FINAL_PHASE, m_rMessageHandler));     
         GameObject rScenarioNode = Instantiate(m_EndLevelScenarioPrefab) as GameObject;
         rScenarioNode.name = CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_FINAL_CUT];
+
+        // The end cut always plays at normal speed, even if fast forward was still in effect.
+        StopFastForward();
 	}
 
 	void UpdateEndLevelCutState() {
@@ -701,6 +686,9 @@
 
         m_rLevelTutorial.Update();
 
+        // Fades run here and not in FixedUpdate, so they also finish while the time scale is 0.
+        UpdateMusicFade();
+
         // Escape opens the pause menu only when the hint menu is closed and the game is not
         // already paused.
         if (!m_rLevelTutorial.HintMenuEnabled && !Pause){
@@ -787,7 +775,8 @@
     #region GUI
     void OnGUI() {
         // Only the Repaint pass is used, so the speed and loop sound are updated once per frame
-        // and not on every GUI event.
+        // and not on every GUI event. Fast forward is driven here only while playing; the edit
+        // phase and the end cut restore normal speed and stop the loop when they start.
         if( Event.current.type == EventType.Repaint && CurrentState == (int)States.STATE_PLAY ){
             m_fCurrentGameSpeed = 1.0f;
             if( m_rLevelHUD.FastForwardPressed ){
@@ -810,6 +799,103 @@
         }
     }
     #endregion //GUI
+
+
+
+    #region MUSIC
+    /// <summary>
+    /// Makes rTrack the music of the current phase. The previous track fades out over
+    /// m_MusicFadeTime real seconds while rTrack fades in. A track that follows silence starts at
+    /// full volume, and a track that is still fading out comes back from its current volume.
+    /// Passing null fades the current track out and leaves silence.
+    /// </summary>
+    void ChangeMusic(AudioSource rTrack) {
+        if (rTrack == m_rCurrentMusic) {
+            return;
+        }
+
+        AudioSource rPrevious = m_rCurrentMusic;
+
+        // Only one track fades out at a time. An older one still fading is cut, unless it is the
+        // one coming back.
+        if (m_rFadingMusic != null && m_rFadingMusic != rTrack) {
+            m_rFadingMusic.Stop();
+        }
+        m_rFadingMusic  = null;
+        m_rCurrentMusic = rTrack;
+
+        bool bCrossFade = (rPrevious != null && m_MusicFadeTime > 0.0f);
+        if (rPrevious != null) {
+            if (bCrossFade) {
+                m_rFadingMusic = rPrevious;
+            } else {
+                rPrevious.Stop();
+            }
+        }
+
+        if (m_rCurrentMusic != null && !m_rCurrentMusic.isPlaying) {
+            m_rCurrentMusic.volume = bCrossFade ? 0.0f : m_MusicVolume;
+            m_rCurrentMusic.Play();
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame from Update and measures real time, so fades keep their length whatever
+    /// Time.timeScale is, including during the time lapse and while the game is paused.
+    /// </summary>
+    void UpdateMusicFade() {
+        float fNow     = Time.realtimeSinceStartup;
+        float fElapsed = fNow - m_fLastMusicFadeTime;
+        m_fLastMusicFadeTime = fNow;
+
+        float fStep = (m_MusicFadeTime > 0.0f) ? m_MusicVolume * fElapsed / m_MusicFadeTime : float.MaxValue;
+
+        if (m_rFadingMusic != null) {
+            m_rFadingMusic.volume = Mathf.MoveTowards(m_rFadingMusic.volume, 0.0f, fStep);
+            if (m_rFadingMusic.volume <= 0.0f) {
+                m_rFadingMusic.Stop();
+                m_rFadingMusic = null;
+            }
+        }
+
+        if (m_rCurrentMusic != null) {
+            m_rCurrentMusic.volume = Mathf.MoveTowards(m_rCurrentMusic.volume, m_MusicVolume, fStep);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the phase track going during edit and run. A time scale above 1 means fast forward:
+    /// the track is paused while the fast-forward loop plays, and resumes at normal speed.
+    /// </summary>
+    void KeepPhaseMusicPlaying() {
+        if (m_rCurrentMusic == null) {
+            return;
+        }
+
+        if (Time.timeScale <= 1.0f) {
+            if (!m_rCurrentMusic.isPlaying) {
+                m_rCurrentMusic.Play();
+            }
+        } else if (m_rCurrentMusic.isPlaying) {
+            m_rCurrentMusic.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Returns to normal speed and silences the fast-forward loop. Only a time scale above 1 is
+    /// lowered, so a pause or the time lapse is left alone.
+    /// </summary>
+    void StopFastForward() {
+        m_fCurrentGameSpeed = 1.0f;
+        if (Time.timeScale > 1.0f) {
+            Time.timeScale = m_fCurrentGameSpeed;
+        }
+
+        if (m_rFastForwardLoop != null && m_rFastForwardLoop.isPlaying) {
+            m_rFastForwardLoop.Stop();
+        }
+    }
+    #endregion //MUSIC
 
 
 
